Make the hotplug countdown dialog obey the user's last action. Today a click on Cancel in the final moments can be ignored: if the countdown runs out before the click is noticed, the backup starts anyway. Closing the window by hand does not stop the countdown either; it carries on behind the closed dialog and can later turn the decision into a start. Cancel and OK should settle the matter and close the dialog at once, and closing the window should end the countdown with no backup. The delay, the texts and the automatic start at zero stay as they are.

The dialog exists to produce one value, RunBackup, and the trouble is where that value is worked out. The countdown runs in _InitFilesFromBackup on a background task. It computes the remaining seconds, reports them, sleeps 250 ms and goes round again. The buttons decide nothing themselves. Cancel only requests cancellation on the token, and OK sets UserManuallyStartedBackup and then does the same. The actual decision is built after the loop, from whatever the loop last saw.

That last expression is the fault. If UserManuallyStartedBackup is false, the result is remainingSeconds <= 0. The while condition recomputes remainingSeconds before it looks at the token, so a Cancel that lands during the sleep competes with the clock. If the truncated seconds have dropped to zero by the time the thread wakes, the loop ends because of the time, the token is never consulted, and the result is true.

Some values make this concrete. Say a check happens with 1.20 seconds left: the cast gives 1, a report goes out and the thread sleeps. The user clicks Cancel with 1.05 seconds left. The thread wakes with about 0.95 seconds left, the cast gives 0, and the final report carries true. The user cancels and gets a backup. With the decision made in the click handler, the same click sets RunBackup to false and closes the window, and there is no later check to overrule it.

The second weakness is Window_Closing, which is empty. If the user closes the window by its close button with 20 seconds left, the loop keeps running for roughly another 19 seconds, then reports true. The progress callback sets RunBackup on a dialog that is already gone and calls Close again. MainWindow constructs the dialog and then tests dialog.RunBackup, probably right after the dialog returns, so it most likely reads false in time. Still, the value can flip after the user has said no, and a pool thread stays occupied for nothing.

A narrow repair is possible: test the token in the final expression, and cancel it in Window_Closing. That fixes the result for Cancel, but keeps an indirect route in which a click leaves a flag, a sleeping thread finds it later, and a posted callback acts on it. A callback that already carries true could also still be queued when Cancel is clicked, and the token would not recall it. I would rather remove the race than tighten one side of it.

Nothing in the countdown needs a background thread. Each round is a subtraction and a comparison, and everything visible happens on the UI thread through Progress anyway. A DispatcherTimer with the same 250 ms interval does that work where the buttons are handled. Ticks and clicks then run one after the other, so whichever comes first settles the matter completely. The task, the Progress object, the token source and UserManuallyStartedBackup all lose their reason to exist.

Both buttons and the expiry go through one small method, Decide, which sets RunBackup and calls Close. Cancel passes false, OK passes true, and a countdown that reaches zero passes true. Stopping the timer belongs in Window_Closing, because every way out passes through there, including a close by hand. In that last case nobody calls Decide, so RunBackup keeps its initial false, which is the right answer for a dismissed dialog.

The timer priority deserves a choice. If the UI thread is busy for a moment, a click and a due tick can both be waiting. Background priority ranks below input in the dispatcher, so a click that is already waiting is handled before the tick that would start the backup. That fits the aim of respecting the user, and four cheap updates a second lose nothing by giving way to rendering and input. I state the priority explicitly so that the reason can sit beside it.

A timer first fires only after its interval, whereas the present loop reports straight away. To keep the texts from appearing a quarter of a second late, Init queues one update through the dispatcher. Queuing matters for a delay of zero: the present code posts its final report, so the window closes from a separate callback, and a direct call would instead close it from inside the Loaded handler. The queued update keeps the close separate, as it is now.

That queued call brings one edge case with it. It could, in principle, arrive after the window has been closed, and unlike a tick it is not withdrawn by stopping the timer. UpdateCountdown therefore begins by checking that the timer is enabled and returns if it is not. Without that check, a delay of zero could set RunBackup to true after a dismissal, which is exactly the behaviour I am getting rid of.

Init is public, so it can be called again on the same dialog. A second call would replace the timer property and leave the first timer ticking with nobody holding it, and Window_Closing would stop only the newer one. Init therefore stops any earlier timer before it creates the next. The old loop ends by itself once the end time passes; a timer does not, so this small step comes with the switch.

The arithmetic stays as it is. The remaining time is still EndTime minus DateTime.Now, truncated to whole seconds, so 0.9 seconds left still counts as zero and a delay of 30 shows 29 almost at once. The texts are still rebuilt only when the whole-second count differs from the progress bar value, with the same templates and the same drive line. It would be tempting to round up or to use a monotonic clock, but either would alter what users see or when the backup starts, and neither is needed for the decision to be right.

What a user does notice is that the buttons respond at once. With 12.4 seconds left, OK now leads to true only after the sleep ends, up to 250 ms later; afterwards the window closes within the click itself. The comment at the top and the summary on Init both describe the background task, so they have to describe the timer and the new closing rule instead. The using lines change as well, since the threading namespaces give way to System.Windows.Threading.

A test should pin the outcomes rather than the timer. On an STA thread with a running dispatcher, Cancel should leave RunBackup false even when raised with just over one second left, and OK should leave it true. A short delay left alone should end in true, and so should a delay of zero. Closing the window by hand should leave false, and the value should still be false once the original end time has passed. That last check matters most, because it is the one the present code fails without any delicate timing.

@@ -1,17 +1,15 @@
 /*
  * Shows a countdown before a hotplug backup and leaves its decision in RunBackup. Loading the
  * window calls Init, which sets the progress bar and end time from the backup set's hotplug start
- * delay (default 30 seconds) and starts a background task. That task reports the remaining seconds
- * every 250 ms through a Progress object created on the UI thread. Its last report carries the
- * decision and closes the window: true when the countdown reached zero or OK was clicked, false
- * when Cancel stopped it early.
+ * delay (default 30 seconds) and starts a timer on the UI thread that checks the remaining seconds
+ * every 250 ms. Whatever happens first settles the decision and ends the countdown: true when it
+ * reached zero or OK was clicked, false when Cancel was clicked or the window was closed by hand.
  */
 using MelsaRa.DiskImage.Shared.Logic.Backup;
 using MelsaRa.DiskImage.Shared.ViewModel;
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace MelsaRa.DiskImage.TrayApp.UI.Dialogs
 {
@@ -22,7 +20,6 @@
 		#region private Properties
 		private BackupSet? BackupSet { get; set; }
 		private string BackupDescription { get; set; } = String.Empty;
-		private bool UserManuallyStartedBackup { get; set; }
 		private DateTime? EndTime { get; set; }
 		#endregion
 
@@ -31,9 +28,7 @@
 		#endregion
 
 		#region countdown Properties
-		private Task? CountdownTask { get; set; }
-		private IProgress<(int, bool?)>? Progress { get; set; }
-		private CancellationTokenSource? CancellationToken { get; set; }
+		private DispatcherTimer? CountdownTimer { get; set; }
 		#endregion
 
 		public HotplugDialog(BackupSet? backupSet)
@@ -52,7 +47,7 @@
 		#region private Methods
 
 		/// <summary>
-		/// Note that this method starts _InitFilesFromBackup asynchronously and execution may not be finished when this method ends!
+		/// Note that this method only starts the countdown, the decision is still open when this method ends!
 		/// </summary>
 		public void Init()
 		{
@@ -66,57 +61,52 @@
 				BackupDescription = vm.DisplayName;
 			}
 
-			CancellationToken = new CancellationTokenSource();
+			CountdownTimer?.Stop();
+			// Background ranks below input, so a click that is already waiting is handled before a tick.
+			CountdownTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(250) };
+			CountdownTimer.Tick += (sender, e) => UpdateCountdown();
+			CountdownTimer.Start();
 
-			// Progress captures the UI thread's synchronization context here, so this callback may
-			// touch controls even though the reports come from the countdown task.
-			Progress = new Progress<(int Seconds, bool? RunBackup)>(progressState =>
-			{
-				if (progressState.RunBackup != null)
-				{
-					RunBackup = (bool)progressState.RunBackup;
-					Close();
-				}
-				else
-				{
-					// Reports arrive four times a second but the whole-second count changes only
-					// once a second, so the texts are rebuilt only on a change.
-					if (progressState.Seconds != ProgressBar.Value)
-					{
-						ProgressBar.Value = progressState.Seconds;
-						Status1Text.Text = String.Format(MelsaRa.DiskImage.Resources.Properties.TrayApp.StatusText_Template, BackupDescription);
-						// Show hard drive if hotplug start
-						if (BackupSet?.HotplugDriveIdentifier != null)
-						{
-							String message = String.Format(MelsaRa.DiskImage.Resources.Properties.TrayApp.HotplugDialog_DriveInfo, BackupSet.HotplugDriveIdentifier.GetDescription());
-							Status1Text.Text += Environment.NewLine + message;
-						}
-
-						Status2Text.Text = String.Format(MelsaRa.DiskImage.Resources.Properties.TrayApp.StartIn_Template, progressState.Seconds);
-					}
-				}
-			}
-			);
-			CountdownTask = new Task(() => _InitFilesFromBackup());
-			CountdownTask.Start();
+			// Fill the texts without waiting for the first tick. The call is queued so that a delay
+			// of zero does not close the window from inside its Loaded handler.
+			Dispatcher.BeginInvoke(new Action(UpdateCountdown));
 		}
 
-		private void _InitFilesFromBackup()
+		private void UpdateCountdown()
 		{
-			int remainingSeconds;
-			// The cast truncates, so 0.9 seconds left gives 0 and ends the loop.
-			while (((remainingSeconds = EndTime != null ? (int)(((DateTime)EndTime) - DateTime.Now).TotalSeconds : 0) > 0) &&
-				!(CancellationToken?.IsCancellationRequested ?? false)
-				)
+			// The update queued by Init may arrive after the window was closed.
+			if (CountdownTimer?.IsEnabled != true)
+				return;
+
+			// The cast truncates, so 0.9 seconds left gives 0 and ends the countdown.
+			int remainingSeconds = EndTime != null ? (int)(((DateTime)EndTime) - DateTime.Now).TotalSeconds : 0;
+			if (remainingSeconds <= 0)
 			{
-				Progress?.Report((remainingSeconds, null));
-				Thread.Sleep(250);
+				Decide(true);
+				return;
 			}
 
-			// When Cancel ends the loop with seconds still left, the result is false; a countdown
-			// that reaches zero gives true without any click.
-			Progress?.Report((0, UserManuallyStartedBackup ? true : (remainingSeconds <= 0)));
-			return;
+			// Updates arrive four times a second but the whole-second count changes only
+			// once a second, so the texts are rebuilt only on a change.
+			if (remainingSeconds != ProgressBar.Value)
+			{
+				ProgressBar.Value = remainingSeconds;
+				Status1Text.Text = String.Format(MelsaRa.DiskImage.Resources.Properties.TrayApp.StatusText_Template, BackupDescription);
+				// Show hard drive if hotplug start
+				if (BackupSet?.HotplugDriveIdentifier != null)
+				{
+					String message = String.Format(MelsaRa.DiskImage.Resources.Properties.TrayApp.HotplugDialog_DriveInfo, BackupSet.HotplugDriveIdentifier.GetDescription());
+					Status1Text.Text += Environment.NewLine + message;
+				}
+
+				Status2Text.Text = String.Format(MelsaRa.DiskImage.Resources.Properties.TrayApp.StartIn_Template, remainingSeconds);
+			}
+		}
+
+		private void Decide(bool runBackup)
+		{
+			RunBackup = runBackup;
+			Close();
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -126,19 +116,18 @@
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Every way out passes here. A close by hand makes no decision, so RunBackup stays false.
+			CountdownTimer?.Stop();
 		}
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			CancellationToken?.Cancel();
+			Decide(false);
 		}
 
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Set before cancelling so that the final report, built after the loop ends, counts as
-			// a start.
-			UserManuallyStartedBackup = true;
-			CancellationToken?.Cancel();
+			Decide(true);
 		}
 		#endregion
 
